Callers of UpdateOrInsertAndDelete can learn which users were updated, but nothing else. A user that turns out to be new is written silently, and a deletion gives no sign of whether a row with that id was really there. The two UpdateOrInsert forms report nothing at all. Code that has to follow the table, for example to refresh something held in memory, is left guessing or querying again.

Let callers be told about each inserted user and each id actually deleted, and let UpdateOrInsert callers distinguish updated from inserted users. Existing calls must keep working exactly as today.

The batch method already makes the decision that callers care about. For each user it runs Update and compares the result with 1. On a match it invokes onUpdate, and otherwise it calls Insert and moves on. So at that point the method knows for certain whether the user was new, and it passes on only half of that knowledge. The comment above the branch even says that onUpdate is never called for inserted users, which is accurate and is exactly the gap.

The delete loop has the same shape of problem. It runs one DELETE per id and drops the value of ExecuteNonQueryChecked. The comment there admits that the row count is not examined, so an id without a row is simply passed over. A caller handing in a list of ids cannot tell which of them matched anything. The two UpdateOrInsert forms sit on top of this and are poorer still, since neither accepts a callback and the batch one forwards only the users, an empty id array and the transaction.

Take a concrete batch: users A and B, where A has a row and B does not, and ids C and D, where C has a row and D does not. Under the present lines with an onUpdate supplied, the callback hears A and nothing more. B is inserted and C is removed without a word, and D looks the same as C from outside. With the new lines the caller hears onUpdate(A), onInsert(B) and onDelete(C), in that order, and D produces no call provided the checked execute returns 0 for it.

I considered returning a summary from the method instead, such as counts or lists of ids. Counts would not say which users were new, and lists would introduce a second way of reporting next to onUpdate, which callers probably already use. Callbacks extend the convention that is already in the signature, cost nothing when they are null, and use the same null-conditional invocation. They also hand over the entity itself for upserts, as onUpdate does, so the caller needs no lookup by id.

For deletes only the id is available, because the method never loads the row it removes. An Action<Guid> is therefore the honest type. Reading the user beforehand just to hand over an entity would add a query per id and would pull a deserialization context into a writing method, which is too much for a notification. A caller who needs the entity most likely has it at hand under that id.

On compatibility, the simplest spelling would be more optional parameters on the existing signatures. Ordinary calls would compile, but a method group converted to a delegate type would stop matching, since optional parameters do not take part in that conversion. I prefer to keep each current signature as it stands and put overloads beside them. The existing four-parameter UpdateOrInsertAndDelete, with onUpdate still optional, forwards to the full version with null for the two new arguments. The new overloads take every callback as a required argument, so a call with three or four arguments can only bind to the old form.

The argument checks move with the body into the full overload. Their parameter names are the same there, so a null users collection still yields an ArgumentNullException naming users, even when it arrives through the shorter signature. The new single-user overload repeats the check on user, for the same reason as the existing one: without it, a null element inside a one-element array would surface later and less clearly.

Then there is the question of when each callback should fire. For inserts I call onInsert straight after Insert returns. If that statement fails, the exception leaves the loop before the callback, so no user is announced that was not written. I do not test the count there, because a single INSERT of one user that completes has done its work. For deletes the count is the whole point, so onDelete runs only when the result is 1, mirroring the comparison already used for Update. If ExecuteNonQueryChecked throws on a count of 0, which still has to be checked, that behaviour carries over untouched and the missing id is again not announced.

Overlapping input deserves thought. Deletes run last, so a user B who is new and whose id is also in the delete list is inserted and then removed. The caller gets onInsert(B) followed by onDelete with B's id, which is a faithful account of the steps and leaves a follower of the table in the right final state. Likewise a new user listed twice would normally be inserted first and updated the second time, giving one call to each callback. Collapsing such pairs would hide what happened and need extra bookkeeping.

All callbacks run while the caller's transaction is still open. That is already true of onUpdate, but with three of them it is more tempting to treat a call as final. If the caller rolls back, every announced change is undone in the database while the callback's own effects remain. I want the summary on the full overload to say this outright, rather than deferring calls to the end of the method, because the method does not commit and the end of it is no safer a moment. An exception thrown by a callback likewise stops the batch, as it does today with onUpdate.

The comments need care, because two of them describe the present limits. The one above the Update branch should say that the inserted user reaches onInsert, and the one above the delete loop must no longer claim that the count goes unexamined. The file header describes the chain of steps, and a short addition there tells readers that the outcome can be reported.

A test should run the mixed batch above inside one transaction and pin down the exact sequence of calls, including the silence for D if the checked execute tolerates it. A second should cover the id present in both inputs. Others should call UpdateOrInsert for one new and one existing user and check that only the matching callback fires. Finally, the old signatures should be exercised with no callbacks, and with onUpdate alone, to show that the table ends up as before.

@@ -6,7 +6,7 @@
  * shared by every caller, so Read fails if nothing has filled it. Writing binds each entity
  * property to a named parameter, turning null values into DBNull and entity references into their
  * Id. UpdateOrInsertAndDelete chains Update, Insert and DELETE on one command inside the caller's
- * transaction.
+ * transaction, and can report through callbacks which rows were updated, inserted and deleted.
  */
 using System;
 using System.Data;
@@ -624,12 +624,34 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without callbacks, but tells the caller whether the user already
+		/// had a row. Exactly one of the callbacks applies to a successful call, and either may be
+		/// null.
+		/// </summary>
+		public static void UpdateOrInsert(DeletedUser user, IDbTransaction transaction, Action<DeletedUser> onUpdate, Action<DeletedUser> onInsert)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+			UpdateOrInsert(new[] {user}, transaction, onUpdate, onInsert);
+		}
+
+		/// <summary>
 		/// Batch upsert with an empty delete list, so no DELETE statements run and onUpdate is not
 		/// supplied.
 		/// </summary>
 		public static void UpdateOrInsert(IReadOnlyCollection<DeletedUser> users, IDbTransaction transaction)
 		{
 			UpdateOrInsertAndDelete(users, Array.Empty<Guid>(), transaction);
+		}
+
+		/// <summary>
+		/// Batch upsert that reports each user to onUpdate or onInsert, depending on which
+		/// statement wrote it. Either callback may be null. The delete list is empty, so there is
+		/// no delete callback to supply.
+		/// </summary>
+		public static void UpdateOrInsert(IReadOnlyCollection<DeletedUser> users, IDbTransaction transaction, Action<DeletedUser> onUpdate, Action<DeletedUser> onInsert)
+		{
+			UpdateOrInsertAndDelete(users, Array.Empty<Guid>(), transaction, onUpdate, onInsert, null);
 		}
 
 		/// <summary>
@@ -638,6 +660,25 @@
 		/// an id present in both inputs ends up removed.
 		/// </summary>
 		public static void UpdateOrInsertAndDelete(IReadOnlyCollection<DeletedUser> users, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<DeletedUser> onUpdate = null)
+		{
+			UpdateOrInsertAndDelete(users, idsToDelete, transaction, onUpdate, null, null);
+		}
+
+		/// <summary>
+		/// Does the same work in the same order and reports every row it touches. Any callback may
+		/// be null. Each one runs right after its statement, while the caller's transaction is
+		/// still open, so a later rollback undoes changes that were already reported. An exception
+		/// from a callback stops the batch.
+		/// </summary>
+		/// <param name="users">Users to update, or to insert when they have no row yet.</param>
+		/// <param name="idsToDelete">Ids to delete after all users are written.</param>
+		/// <param name="transaction">Open transaction that every statement joins.</param>
+		/// <param name="onUpdate">Called for each user whose existing row was updated.</param>
+		/// <param name="onInsert">Called for each user that was inserted as a new row.</param>
+		/// <param name="onDelete">
+		/// Called with each id whose row was deleted. An id that matched no row is not reported.
+		/// </param>
+		public static void UpdateOrInsertAndDelete(IReadOnlyCollection<DeletedUser> users, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<DeletedUser> onUpdate, Action<DeletedUser> onInsert, Action<Guid> onDelete)
 		{
 			if (users == null)
 				throw new ArgumentNullException("users");
@@ -656,26 +697,32 @@
 				{
 					// Update is tried first, and only a result of exactly 1 counts as an update.
 					// For example, with user A in the table and user B absent, A's Update returns
-					// 1 and onUpdate(A) runs, while B's returns 0 and B is inserted. onUpdate is
-					// never called for inserted users.
+					// 1 and onUpdate(A) runs, while B's returns 0, B is inserted and onInsert(B)
+					// runs. onUpdate is never called for inserted users.
 					if (Update(user, command) == 1)
 					{
 						onUpdate?.Invoke(user);
 					}
 					else
 					{
+						// A failed insert throws before the callback, so only users that were
+						// really written are reported.
 						Insert(user, command);
+						onInsert?.Invoke(user);
 					}
 				}
 				// One DELETE runs per id, with the text and parameters reset each time. Its row
-				// count is not examined here, so an id with no row is simply passed over unless
-				// ExecuteNonQueryChecked itself reacts to a count of 0.
+				// count only decides whether onDelete runs, so an id with no row is passed over
+				// without a report unless ExecuteNonQueryChecked itself reacts to a count of 0.
 				foreach (var id in idsToDelete)
 				{
 					command.CommandText = @"DELETE FROM [Users] WHERE [Id]=@Id";
 					command.Parameters.Clear();
 					command.AddParameter("Id", id);
-					command.ExecuteNonQueryChecked();
+					if (command.ExecuteNonQueryChecked() == 1)
+					{
+						onDelete?.Invoke(id);
+					}
 				}
 			}
 		}
